When the language pack fails to load, the user sees "语言包加载失败" followed by a raw exception dump. Typical causes are a Control or Message without a key, a Window without a key, malformed XML, or a user configuration that cannot be read or saved. The dump rarely says which entry or which step failed. Some problems are not even errors. A saved non-string user setting can break every later start, and a Window without a key is accepted silently, so its texts can never be found. The load should reject real mistakes with a message that names the cause and the entry, and it should stop failing on harmless saved values.

ReadLanguageToSettings is the one place where a broken language pack shows itself. Everything in it sits inside a single try. The only catch shows "语言包加载失败 " plus ex.ToString(). Whatever goes wrong, the user gets a stack trace and no hint about which Window, node or setting caused it, or whether the XML, the user configuration or the write-back of the IsLoaded flag failed.

The most likely authoring mistake is a Control or Message element without a key attribute. SetToAppSettings(XmlNodeList, string) reads item.Attributes["key"].Value directly, so that node raises a NullReferenceException. Take a Window keyed "FrmCalibration" containing a Control element with the text 确定 and no key. Today this gives "语言包加载失败 System.NullReferenceException: Object reference not set to an instance of an object." and a trace through SetToAppSettings. Under the new check the message reads "语言包加载失败: " followed by the path of Language.xml, then 窗口 "FrmCalibration" 中的 Control 节点缺少 key 属性: and the node's outer XML. An empty key attribute is rejected the same way. Today it produces the useless key "FrmCalibration_", and no form ever asks for that key.

A Window without a key is worse, because nothing fails. GetXmlAttrbute probably returns an empty string or null for a missing attribute. SetToAppSettings then skips the prefix because of its IsNullOrEmpty test, and stores bare keys such as "btnClearAll_Text". SetFormUILanguage only looks at settings that start with the form name and an underscore, and GetString always adds the prefix, so those texts are dead. I want the import to reject such a Window. I count the Window elements while iterating so the message can say which one is the culprit, for example the second. The Window's outer XML would hold its whole subtree and is too long for a message box.

The restore branch has a real failure that is not an authoring mistake. It walks every element of the first userSettings section and feeds each value to SetToAppSettings(string, string). That assigns the text into Properties.Settings.Default. If the settings class declares a user setting that is not a string, say a bool saved as "True", the assignment probably throws SettingsPropertyWrongTypeException, because ApplicationSettingsBase checks the value against the property type. The import then aborts on every start, and every saved language text after that element is never restored. Such a value is already loaded by the settings system itself, so the right handling is to skip elements whose existing property has a non-string type. Declared string settings still go through as before, and assigning them their own saved value changes nothing.

The first-run branch has a related case where skipping is wrong. If a language key happens to match a declared setting of another type, the author has made a mistake. So SetToAppSettings(string, string) checks the existing property first and throws an InvalidDataException that names the key and its type, instead of letting the assignment fail with a generic type error. I test PropertyType for null before reading its name, so the message itself cannot throw. Because the restore loop now filters those properties out first, this exception can only come from the language file.

The same branch casts Sections[0] straight to ClientSettingsSection and reads element.Value.ValueXml.InnerText. A section of another kind raises an InvalidCastException. A setting element without a value element raises a NullReferenceException. I replace the cast with an as-test, and check Value and ValueXml for null. Both now throw ConfigurationErrorsException with the user configuration's FilePath and, where it applies, the setting name. Skipping the valueless element silently would also be possible. But it points at a damaged user.config, and the user is better off hearing about it than losing texts without a word.

With causes now carried in specific exception types, the catch can report them separately. An XmlException means Language.xml itself does not parse, most likely raised while XmlDomSetting loads it. The message then gives the file, LineNumber, LinePosition and the exception's Message. InvalidDataException carries my own texts and is shown after the file path. ConfigurationErrorsException covers my new throws and probably the failures of OpenExeConfiguration and Properties.Settings.Default.Save. Its Message usually already includes the config file and line. IOException and UnauthorizedAccessException are caught with an exception filter, because the file already uses C# 6 features such as the null-conditional operator. They mean the language file could not be read or could not be written back with the IsLoaded flag. Anything else still falls through to the existing catch, which shows the full ToString() as before, so unexpected failures lose no information.

The catches do not shadow one another. InvalidDataException and XmlException both derive from SystemException, not from IOException. ConfigurationErrorsException belongs to the configuration hierarchy. The filtered catch comes before the plain Exception catch. The order of work inside the try does not change: settings are still saved before the flag is written, so any failure before xmlDom.Save leaves the file unflagged and the import is retried on the next start.

I considered putting the key checks into the single generic catch, by looking at the exception and guessing what happened. That only moves the guessing. The checks belong where the data is read, because only there are the Window name, the node and the setting key known. I also leave SetFormUILanguage and SetToolStripItemLanguage alone. Their silent catches protect running forms from one bad text, which is a different concern from loading the pack.

Several comments become false and must be mended. The one in SetToAppSettings(XmlNodeList, string) says a keyless node simply throws into the import's catch. The one above the userSettings loop says every saved value is added back. The one in the final catch says any failure shows the exception text. The file header gets a sentence on the skipped non-string values and on the cases that stop the load with a named cause.

Callers see few differences. UCChromatogram still calls ReadLanguageToSettings with no arguments and gets no exception, only a different message box text for the recognised failures. A pack whose Window or entries have empty or missing keys used to load partially and now is rejected and left unflagged. A user configuration with non-string settings used to fail the restore and now restores cleanly. GetString, GetCommonString and both Set methods behave exactly as before.

A test should pin down several things. A Control element without a key yields an InvalidDataException whose message names the Window key and the node. A Window without a key is rejected with its position. A language key that collides with a declared bool setting is reported by name. In the restore branch, a saved bool setting is skipped while saved string texts still come back as runtime settings. Malformed XML ends in the line and column message rather than a stack trace.

@@ -4,7 +4,10 @@
  * ReadLanguageToSettings must run before lookups for them to find anything. It loads Language.xml
  * from the startup folder. On the first run it adds every Control and Message entry of each Window
  * as a user-scoped string setting, saves them, and marks the file IsLoaded. On later runs it adds
- * the values already saved in the user configuration back as settings. SetFormUILanguage and
+ * the values already saved in the user configuration back as settings; saved values of declared
+ * settings that are not strings are left to the settings system. A Window or entry without a key,
+ * a key that names a setting of another type, malformed XML or an unreadable user configuration
+ * stops the load with a message that names the cause. SetFormUILanguage and
  * SetToolStripItemLanguage apply the matching "_Text" and "_HeaderText" settings to a form's
  * controls, title, grid headers and tool strip items.
  */
@@ -163,9 +166,15 @@
             foreach (XmlNode item in nodeList)
             {
                 // For example, Window key "FrmRecogniseSetting" and Control key "btnClearAll_Text"
-                // give "FrmRecogniseSetting_btnClearAll_Text". A node without a key attribute
-                // throws, and the exception reaches the import's catch.
-                string key = item.Attributes["key"].Value;
+                // give "FrmRecogniseSetting_btnClearAll_Text". A node without a key attribute, or
+                // with an empty one, stops the import with a message naming the window and the node.
+                var keyAttr = item.Attributes?["key"];
+                if (keyAttr == null || string.IsNullOrEmpty(keyAttr.Value))
+                {
+                    throw new InvalidDataException(string.Format("窗口 \"{0}\" 中的 {1} 节点缺少 key 属性: {2}",
+                        keyHeader, item.Name, item.OuterXml));
+                }
+                string key = keyAttr.Value;
                 if (!string.IsNullOrEmpty(keyHeader))
                 {
                     key = keyHeader + "_" + key;
@@ -187,7 +196,15 @@
                 // Keys that are not declared settings are added at runtime as user-scoped strings
                 // with the local file provider, so that Save writes them to the user
                 // configuration.
-                if (appSettings.Properties[keyStr] == null)
+                var existing = appSettings.Properties[keyStr];
+                // A key that matches a declared setting of another type cannot take a text; report
+                // it by name instead of letting the assignment below fail with a type error.
+                if (existing != null && existing.PropertyType != null && existing.PropertyType != typeof(string))
+                {
+                    throw new InvalidDataException(string.Format("配置项 \"{0}\" 的类型为 {1}，不能写入语言文本",
+                        keyStr, existing.PropertyType.Name));
+                }
+                if (existing == null)
                 {
                     var attributes = new SettingsAttributeDictionary();
                     attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
@@ -233,13 +250,32 @@
                         //读取用户已经设置的default值，放到配置文件中
                         Configuration userConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
                         // Only the first section of the userSettings group is read, and each of
-                        // its saved values is added back as a runtime setting.
+                        // its saved values, except those of declared settings that are not
+                        // strings, is added back as a runtime setting.
                         if (userConfig?.SectionGroups["userSettings"]?.Sections.Count > 0)
                         {
-                            SettingElementCollection elements = ((ClientSettingsSection)userConfig.SectionGroups["userSettings"].Sections[0]).Settings;
+                            var section = userConfig.SectionGroups["userSettings"].Sections[0] as ClientSettingsSection;
+                            if (section == null)
+                            {
+                                throw new ConfigurationErrorsException(string.Format("用户配置 {0} 中的 userSettings 第一节不是设置节",
+                                    userConfig.FilePath));
+                            }
+                            SettingElementCollection elements = section.Settings;
                             foreach (SettingElement element in elements)
                             {
                                 var settingKey = element.Name;
+                                // Saved values of declared settings that are not strings are already
+                                // loaded by the settings system and are not language texts.
+                                var existing = Properties.Settings.Default.Properties[settingKey];
+                                if (existing != null && existing.PropertyType != null && existing.PropertyType != typeof(string))
+                                {
+                                    continue;
+                                }
+                                if (element.Value?.ValueXml == null)
+                                {
+                                    throw new ConfigurationErrorsException(string.Format("用户配置 {0} 中的配置项 \"{1}\" 没有值",
+                                        userConfig.FilePath, settingKey));
+                                }
                                 var value = element.Value.ValueXml.InnerText;
                                 SetToAppSettings(settingKey, value);
                             }
@@ -251,13 +287,21 @@
                         // retried on the next run.
                         //读取所有的窗口
                         var windowNodeList = xmlDom.XmlDoc.GetElementsByTagName("Window");
+                        var windowIndex = 0;
                         foreach (XmlNode node in windowNodeList)
                         {
                             if (node.NodeType == XmlNodeType.Element)
                             {
+                                windowIndex++;
                                 // The Window's key attribute becomes the prefix of every key under
                                 // it, for both control texts and messages.
                                 var formName = xmlDom.GetXmlAttrbute((XmlElement)node, "key");
+                                if (string.IsNullOrEmpty(formName))
+                                {
+                                    // Without a prefix the keys belong to no form and could never be
+                                    // looked up, so the file is rejected instead.
+                                    throw new InvalidDataException(string.Format("第 {0} 个 Window 节点缺少 key 属性", windowIndex));
+                                }
                                 var uiLanguage = ((XmlElement)node).SelectSingleNode("UILanguage");
                                 if (uiLanguage != null)
                                 {
@@ -279,9 +323,31 @@
                         xmlDom.Save();
                     }
                 }
+                catch (XmlException ex)
+                {
+                    // The language file itself cannot be parsed; point at the line and column.
+                    MessageBox.Show(string.Format("语言包加载失败: {0} 格式错误 (第 {1} 行, 第 {2} 列) {3}",
+                        LanguageFile, ex.LineNumber, ex.LinePosition, ex.Message));
+                }
+                catch (InvalidDataException ex)
+                {
+                    // An entry of the language file is unusable; the message names it.
+                    MessageBox.Show(string.Format("语言包加载失败: {0} {1}", LanguageFile, ex.Message));
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // The user configuration cannot be read or saved.
+                    MessageBox.Show("语言包加载失败: 用户配置读写失败 " + ex.Message);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The language file cannot be read or written back, so the flag is not stored.
+                    MessageBox.Show(string.Format("语言包加载失败: 无法读写 {0} {1}", LanguageFile, ex.Message));
+                }
                 catch (Exception ex)
                 {
-                    // Any failure shows the exception text, and the flag stays unset for this run.
+                    // Any other failure shows the full exception text. In every case the flag is not
+                    // written for this run.
                     MessageBox.Show("语言包加载失败 " + ex.ToString());
                 }
             }
